The periodic console summary of prediction statistics shows the queue size as minimum, average and maximum, but gives only an average for the processing time. A few very slow frames disappear into that average, so a stuttering device looks the same as one that is evenly a little slow. Please have the summary also show the shortest and longest processing time of the window, the time that 95 percent of its frames stay within, and the number of the slowest frame. The longer console line is intended; the average, the queue figures and the recorded data should stay as they are.

The summary treats its two measurements unevenly. For the queue, OnFrame maintains a minimum, a maximum and a total. For the processing time it only adds elapsedTicks to _sumPredictionTicks, and the printed figure is RateMs of that sum over Fps.FrameCount. By the time the window ends the individual times are gone, so nothing in the console line can tell an even load from one with spikes.

A window of 20 frames shows the problem. Going by the comment's own example, where 300,000 ticks over 10 frames give 3 ms, 10,000 ticks are one millisecond. If 19 frames take 20,000 ticks and one takes 400,000, the sum is 780,000 and the line reports an average of 3.9 ms. Twenty frames of 39,000 ticks each report exactly the same 3.9 ms. The first device has a 40 ms hiccup and the second has none, and that is the difference someone watching this output wants to see.

A running minimum and maximum would be the smallest step and would match the queue handling. The extremes alone still leave a question open, though: a maximum of 40 ms may be one outlier or a regular occurrence. A percentile answers that, and it cannot be derived from running totals, so I keep the times of the current window in a list and sort it once when the summary is due. A histogram with fixed buckets would avoid storing the values, but it needs bucket limits that suit every model and device, and I have no sound basis for choosing them. The list holds one long per frame of one window, and clearing it keeps its capacity, so after the first windows it should rarely need to grow.

I also want the frame number of the slowest frame. OnFrame already receives frameNumber, and the recorded LogInfo entries are matched by that same number, so a spike seen on the console can be looked up in a recording if one was running. Sorting loses the link between a time and its frame, so the longest time and its frame number are tracked as frames arrive. The comparison is strict, which means the first of several equally slow frames is named.

The first frame of a window needs care. If the maximum simply started at zero, a window whose frames all measured zero ticks would never set a frame number and would print a stale one. I therefore let the first frame be taken unconditionally, by checking whether the window list is still empty before adding to it. Clearing the list after the print is then enough to restart the tracking, and the two tracking fields need no reset of their own.

For the percentile I use the nearest rank, rounded up in integer arithmetic, so the result is always a time that really occurred. One frame gives rank 1, ten frames give rank 10 and twenty give rank 19. In a very short window the percentile therefore equals the maximum, which is honest for so few samples. The list cannot be empty at that point, because the current frame is added before the interval check.

With the new lines, the spiky window reports a minimum of 2 ms, an average of 3.9 ms and a maximum of 40 ms, with 95 percent of frames within 2 ms, followed by the number of the 400,000 tick frame. The even window reports 3.9 ms for all four values. Single values go through RateMs with a count of 1, so they get the same conversion as the average. The average is still computed from the same sum and frame count, and it now sits between minimum and maximum just as the queue average does.

The console text does change: more values follow "Processing time: ". Anything that parses that line would have to be adapted; probably nothing does, but that is worth checking. DiagnosticManager reads the queue size, prediction time and frame number from LogInfos and calls Reset, and none of that is affected. Reset keeps clearing only the recorded list, so a window in progress survives it as before. The description at the top of the class mentions only the average processing time, so it has to be brought up to date too.

A test should pin down the two windows above, a window with a single frame, one where every time is zero, and one with a tie for the slowest frame. It should also run two windows in a row, the first with a large spike, and check that the second shows neither the old maximum nor the old frame number.

@@ -1,6 +1,7 @@
 /*
  * Gathers prediction statistics per frame over a print window: queue size minimum, average and
- * maximum, plus the average processing time. When the window ends it writes one console summary.
+ * maximum, plus the processing time minimum, average, maximum and 95th percentile, and the number
+ * of the slowest frame. When the window ends it writes one console summary.
  * While DiagnosticManager is recording, it also stores a LogInfo per frame, which Save matches to
  * output frames by frame number. The window counters are cleared after each print, and the
  * recorded list only through Reset.
@@ -18,6 +19,12 @@
     private int _totalQueueSize;
     private readonly StringBuilder _sb;
     private long _sumPredictionTicks;
+    // Share of the frames in a window, in percent, that stay within the reported percentile.
+    private const int TailPercent = 95;
+    // Processing times of all frames in the current window. Sorted only when the window is printed.
+    private readonly List<long> _windowPredictionTicks;
+    private long _maxPredictionTicks;
+    private long _slowestFrameNumber;
     public struct LogInfo {
       public long FrameNumber { get; set; }
       public ushort QueueSize { get; set; }
@@ -28,6 +35,7 @@
       _diagnosticManager = diagnosticManager;
       _minQueueSize = Int32.MaxValue;
       _sb = new StringBuilder(250);
+      _windowPredictionTicks = new List<long>();
       LogInfos = new List<LogInfo>();
     }
 
@@ -43,6 +51,12 @@
       _minQueueSize = Math.Min(_minQueueSize, queueSize);
       _totalQueueSize += queueSize;
       _sumPredictionTicks += elapsedTicks;
+      // The first frame of a window always counts as the slowest one so far.
+      if (_windowPredictionTicks.Count == 0 || elapsedTicks > _maxPredictionTicks) {
+        _maxPredictionTicks = elapsedTicks;
+        _slowestFrameNumber = frameNumber;
+      }
+      _windowPredictionTicks.Add(elapsedTicks);
       if (Fps.ElapsedMs > PrintIntervalMs) {
         _sb.Clear();
         _sb.Append("Predicted ");
@@ -56,9 +70,7 @@
         _sb.Append(" < ");
         _sb.Append(_maxQueueSize);
         _sb.Append(", Processing time: ");
-        // The average ticks per frame become milliseconds with two decimals. For example, 300,000
-        // ticks summed over 10 frames give 3 ms.
-        _sb.Append(RateMs(_sumPredictionTicks, Fps.FrameCount));
+        AppendPredictionTimes();
         _sb.Append(')');
         Console.WriteLine(_sb);
         Fps.Reset();
@@ -66,8 +78,33 @@
         _maxQueueSize = 0;
         _totalQueueSize = 0;
         _sumPredictionTicks = 0;
+        _windowPredictionTicks.Clear();
       }
     }
+
+    private void AppendPredictionTimes() {
+      _windowPredictionTicks.Sort();
+      // Ticks become milliseconds with two decimals. For example, 300,000 ticks summed over
+      // 10 frames give an average of 3 ms. Single values are converted with a count of 1.
+      _sb.Append(RateMs(_windowPredictionTicks[0], 1));
+      _sb.Append(" < ");
+      _sb.Append(RateMs(_sumPredictionTicks, Fps.FrameCount));
+      _sb.Append(" < ");
+      _sb.Append(RateMs(_maxPredictionTicks, 1));
+      _sb.Append(", ");
+      _sb.Append(TailPercent);
+      _sb.Append("% within ");
+      _sb.Append(RateMs(GetTailPredictionTicks(), 1));
+      _sb.Append(", slowest frame: ");
+      _sb.Append(_slowestFrameNumber);
+    }
+
+    // Nearest rank percentile, rounded up. Expects the window to be sorted and not empty.
+    private long GetTailPredictionTicks() {
+      int rank = (_windowPredictionTicks.Count * TailPercent + 99) / 100;
+      return _windowPredictionTicks[rank - 1];
+    }
+
     public void Reset() {
       this.LogInfos.Clear();
     }
